When region generation gives up, the exception only says how many attempts were made. It does not name the seed or say what kept failing. The per-attempt warnings leave out the seed too, and never say how far placement got or which cell or corruption pool was unreachable. That makes a bad seed or an over-tight object configuration hard to diagnose.

The final error should give the seed and how often each cause occurred. Each failed attempt should log its seed, its position out of the allowed total counted from one, and the specific obstacle. Generated regions must not change.

Generation is a chain of attempts that all draw on one seeded sequence. Generate calls InitState once, and TryGenerating calls itself with a higher numAttempts whenever an attempt fails. When numAttempts reaches maxGenerationAttempts it throws a RegionGenerationException whose only variable content is the attempt count. That count equals the limit every time, so the message tells the reader almost nothing about the run that failed.

The causes are known at the moment they occur and then thrown away. A placement failure logs the prefab name, and the two reachability failures log fixed sentences. None of them mentions the seed, because TryGenerating never receives it. RegionViewController passes seed + numAttempts into Generate, so several seeds may well be tried in one session, and warnings from different seeds would look alike. I want the seed in both the warnings and the exception, since it is the one value needed to reproduce a failure.

The other gap is the detail inside each cause. If a prefab cannot be placed, it matters whether the first copy or the last one had nowhere to go. If the settlement cannot reach every open cell, the useful fact is which cell was cut off. The loop holds that cell at the point where it returns false, yet only the boolean leaves the method. The corruption pool check loses the pool's position in the same way.

For the summary I need a tally that lives exactly as long as one Generate call. A field on the component would be less typing, but it would need clearing on every call, and overlapping calls to this asynchronous method would mix their counts. A dictionary created in Generate and handed down the chain has neither problem. The seed travels beside it for the same reason.

All three failure branches do the same thing today: warn, then recurse with numAttempts+1. Adding the tally to each would triple the bookkeeping and make it easy to forget in a later branch. I prefer one private method that logs the reason, counts it and starts the next attempt, so a retry through it cannot go unrecorded. It costs one more asynchronous call per retry, which is small beside building a region and searching paths.

For the reachability detail I consider having the checks hand a description back through an out parameter. That changes both signatures and forces an assignment on the early exits, only to carry a string. Logging at the point of failure is simpler, and the caller logs the attempt line immediately afterwards with no await in between, so the two warnings stay together. The price is two console entries per failed attempt rather than one, which I accept because they appear only on failures. I report only the first unreachable target, because gathering all of them would mean further path searches on an attempt that is already lost.

Take seed 7, a limit of 50, a grid size of 5 and a prefab named Tower of which three are wanted but only two ever fit. At present the console shows "0: Couldn't spawn Tower! Regenerating!" and so on up to 49, and the exception reads "Could not generate region after 50 attempts". With the new lines the first attempt logs "No valid cell for Tower 3 of 3 on a grid of size 5", followed by "Seed 7, attempt 1 of 50: Couldn't spawn Tower". The exception becomes "Could not generate region after 50 attempts with seed 7. Failed attempts: Couldn't spawn Tower x50".

That example also shows why I count from one in the log. The present numbering ends at 49 while the exception says 50, and the last warning promises a regeneration that never happens. "Attempt 50 of 50" agrees with the exception and makes no such promise. A mixed run reads just as well: 30 placement failures and 20 settlement failures appear as two entries with their own counts, which points at the object counts first and the layout second.

The main thing to protect is determinism. Nothing I add draws from the random generator, and the order of placement and checks stays as it is, so a seed that succeeds today yields the same layout. The exception type and the opening words of its message also stay, so code that catches it is unaffected. The warning texts do change, so anything that matches them word for word would need adjusting; that is worth a search. I keep these entries as warnings rather than errors, because a failed attempt is an expected part of the search and Unity's test runner treats unexpected error logs as failures.

A test should run an impossible configuration with a known seed and assert that the exception message contains that seed, the prefab name and a count equal to the number of attempts. A second call on the same component should report only its own failures, which pins the tally to a single call. With several causes the test should look for each entry separately, since a dictionary does not guarantee enumeration order. A solvable seed generated twice should still give matching object positions.

@@ -59,16 +59,48 @@
         public async Task<Region> Generate(int randomSeed)
         {
             UnityEngine.Random.InitState(randomSeed);
-            return await TryGenerating();
-        }
-
-        private async Task<Region> TryGenerating(int numAttempts = 0)
+            // The failure tally belongs to this call alone, so repeated calls never mix their causes.
+            return await TryGenerating(randomSeed, new Dictionary<string, int>());
+        }
+
+        /// <summary>
+        /// Logs why an attempt failed, counts the reason for the final error and starts the next
+        /// attempt. The reason is the tally key, so it must not contain details such as coordinates.
+        /// </summary>
+        private async Task<Region> Regenerate(int randomSeed, Dictionary<string, int> failureCounts, int numAttempts, string reason)
+        {
+            // numAttempts starts at zero, so one is added to match the count in the final error.
+            Debug.LogWarning($"Seed {randomSeed}, attempt {numAttempts + 1} of {maxGenerationAttempts}: {reason}");
+            
+            failureCounts.TryGetValue(reason, out var count);
+            failureCounts[reason] = count + 1;
+            
+            return await TryGenerating(randomSeed, failureCounts, numAttempts + 1);
+        }
+
+        /// <summary>
+        /// Lists every failure reason with the number of attempts it ended.
+        /// </summary>
+        private static string DescribeFailures(Dictionary<string, int> failureCounts)
+        {
+            var descriptions = new List<string>();
+            foreach (var failure in failureCounts)
+            {
+                descriptions.Add($"{failure.Key} x{failure.Value}");
+            }
+
+            return string.Join(", ", descriptions);
+        }
+
+        private async Task<Region> TryGenerating(int randomSeed, Dictionary<string, int> failureCounts, int numAttempts = 0)
         {
             // numAttempts counts the attempts already made, and each retry recurses with it
             // increased by one.
             if (numAttempts >= maxGenerationAttempts)
             {
-                throw new RegionGenerationException($"Could not generate region after {numAttempts} attempts");
+                throw new RegionGenerationException(
+                    $"Could not generate region after {numAttempts} attempts with seed {randomSeed}. " +
+                    $"Failed attempts: {DescribeFailures(failureCounts)}");
             }
             
             var region = new Region(gridSize);
@@ -89,8 +121,8 @@
                     var candidate = region.allCells.PickRandom(c => objectPrefab.IsValidCell(c, region));
                     if (candidate == null)
                     {
-                        Debug.LogWarning($"{numAttempts}: Couldn't spawn {objectPrefab.name}! Regenerating!");
-                        return await TryGenerating(numAttempts+1);
+                        Debug.LogWarning($"No valid cell for {objectPrefab.name} {i + 1} of {target} on a grid of size {gridSize}");
+                        return await Regenerate(randomSeed, failureCounts, numAttempts, $"Couldn't spawn {objectPrefab.name}");
                     }
                     
                     tasks.Add(region.SetObjectPrefab(objectPrefab, candidate.coords));
@@ -103,14 +135,12 @@
             
             if (!CanSettlementReachAllCells(region))
             {
-                Debug.LogWarning($"{numAttempts}: Settlement can't reach all cells! Regenerating!");
-                return await TryGenerating(numAttempts+1);
+                return await Regenerate(randomSeed, failureCounts, numAttempts, "Settlement can't reach all cells");
             }
 
             if (!CanBeastReachAllCrystals(region))
             {
-                Debug.LogWarning($"{numAttempts}: Beast can't reach all crystals! Regenerating!");
-                return await TryGenerating(numAttempts+1);
+                return await Regenerate(randomSeed, failureCounts, numAttempts, "Beast can't reach all crystals");
             }
 
             // Objects are spawned only once the region has passed every check.
@@ -140,7 +170,10 @@
                     {
                         // If we can't reach a cell, then return false
                         if (region.GetPath(settlementCell, cell) == null)
+                        {
+                            Debug.LogWarning($"No path from settlement at {settlementCell.coords} to cell {cell.coords}");
                             return false;
+                        }
                     }
                 }
             }
@@ -168,7 +201,10 @@
                 var path = region.GetPath(beastCell, corruptionCell, null, new[] { typeof(Settlement), typeof(SpawnSite), typeof(Character), typeof(Clue)});
                 
                 if (path == null)
+                {
+                    Debug.LogWarning($"No path from beast at {beastCell.coords} to corruption pool at {corruptionCell.coords}");
                     return false;
+                }
             }
             
             return true;
